The FTP wrapper decides in two places, Connect and Download, what a Win32 failure from the connection means. Both copies log it the same way and repeat the same error-code checks. Download even keeps a chain of branches that all give false. Please keep this rule about "too many users connected" in one place, so the two methods cannot drift apart. Return codes, results and log text must not change.

Today Connect and Download each catch System.ComponentModel.Win32Exception with nearly identical bodies. Both read NativeErrorCode and log "W32Exc code: {0} txt:{1}" with ErrorCode and Message. Both then branch on 12111 and 12014. In Connect the branches matter. 12111 returns 2. 12014 returns 2 only when the message contains "530 Sorry, the maximum number of clients". Anything else returns 1. In Download every branch returns false, so the checks there are dead logic copied along with the logging. If someone changes the "too many users" rule, for example by adding a code or a message text, they have to find both copies, and the Download copy gives no hint that it matters.

I will pull the logging and the check into one private static helper. It takes the Win32Exception, writes the same log line and returns whether the failure means too many users. Connect becomes a single conditional that returns 2 or 1. Download calls the helper for its logging and returns false. Another option is a helper that returns Connect's int code directly, but Download has no use for 2 versus 1. A boolean "too many users" answer fits both callers and states the rule plainly. I also looked at folding the WebException and generic Exception catches into the helper. Those are one log line each and return different types per method, so sharing them would add indirection without removing a real rule. I leave them alone. The helper can be static because it touches no instance state. It goes beside ReportDownloadProgress with the other private method.

Behaviour must stay exactly the same. The helper keeps the log format, and it still logs ErrorCode while testing NativeErrorCode. Take a native code of 12014 with a message containing "530 Sorry, the maximum number of clients". Connect returns 2 before and after, and Download returns false before and after. A native code of 12002 gives 1 from Connect and false from Download, both now and after the refactor. A native code of 12111 gives 2 and false in both versions. The log line is written once per exception in each case, as it is now. The comments that described the branch structure in Connect move into the helper so they stay true. Connect keeps a short comment that explains what 2 means to the caller.

Callers are unaffected. The main form still compares Connect's result with 0 and retries with passive off. The service tests expect 0 from a good login and 1 from a wrong password. A wrong password probably surfaces as a non-12111 Win32 code or a WebException, so it still maps to 1.

A test should pin the classification itself. Win32Exception can be constructed with a native code and a message. A focused test could check that 12111, and 12014 with the 530 text, count as too many users, and that 12014 without that text and unrelated codes do not. The existing integration tests still cover the 0 and 1 paths end to end.

@@ -54,25 +54,8 @@
             }
             catch (System.ComponentModel.Win32Exception nEx)
             {
-                // The branches test NativeErrorCode, while the log line below shows ErrorCode.
-                int code = nEx.NativeErrorCode;
-                Logger.Write(String.Format("W32Exc code: {0} txt:{1}", nEx.ErrorCode, nEx.Message));
-                // Native code 12111 always gives 2. Code 12014 gives 2 only when the message
-                // contains the "530 Sorry, the maximum number of clients" text and 1 otherwise.
-                // Any other native code gives 1.
-                if (code == 12111)
-                {
-                    return 2;   //too many users connected
-                }
-                else if (code == 12014)
-                {
-                    if (nEx.Message.Contains("530 Sorry, the maximum number of clients"))
-                    {
-                        return 2;
-                    }
-                    return 1;
-                }
-                return 1;
+                // 2 tells the caller to retry later, any other Win32 failure is a generic error
+                return LogWin32Exception(nEx) ? 2 : 1;
             }
             catch (System.Net.WebException wEx)
             {
@@ -100,16 +83,8 @@
             }
             catch (System.ComponentModel.Win32Exception nEx)
             {
-                int code = nEx.NativeErrorCode;
-                Logger.Write(String.Format("W32Exc code: {0} txt:{1}", nEx.ErrorCode, nEx.Message));
-                if (code == 12111)
-                {
-                    return false;   //too many users connected
-                }
-                else if (code == 12014)
-                {
-                    return false;
-                }
+                // the too-many-users case is only logged here, every Win32 failure gives false
+                LogWin32Exception(nEx);
                 return false;
             }
             catch (System.Net.WebException wEx)
@@ -153,6 +128,22 @@
             return 0;
         }
 
+        // logs a Win32 failure reported by the connection and tells whether it means the
+        // server refused us because too many users are connected
+        private static bool LogWin32Exception(System.ComponentModel.Win32Exception nEx)
+        {
+            // The check tests NativeErrorCode, while the log line below shows ErrorCode.
+            int code = nEx.NativeErrorCode;
+            Logger.Write(String.Format("W32Exc code: {0} txt:{1}", nEx.ErrorCode, nEx.Message));
+            // Native code 12111 always means too many users. Code 12014 means it only when the
+            // message contains the "530 Sorry, the maximum number of clients" text.
+            if (code == 12111)
+            {
+                return true;
+            }
+            return code == 12014 && nEx.Message.Contains("530 Sorry, the maximum number of clients");
+        }
+
         private void ReportDownloadProgress(int percent)
         {
             // The null check drops progress reports when the event has no subscribers.
